The site list page's readiness check does not measure what it claims. It polls jQuery.active twice in a row, but the second wait starts the moment the first one succeeds, so it sees the same idle state and proves nothing. A page that goes idle briefly and then fires another request is reported ready too early. A page where jQuery is not loaded yet errors instead of failing cleanly. When the check fails, the assertion gives no reason. The check should require the page to stay idle before passing, time only up to the real settle point, and fail with a readable reason.

Today DashBoardReady navigates to the site list URL and takes a start time. It then runs a WebDriverWait of 30 seconds whose condition executes "return jQuery.active == 0" and casts the result to bool. If that succeeds, it runs a second, identical 30-second wait. Only after both succeed does it print "Page Ready" and set isPageReady. The finally block takes the stop time, builds the log record with Duration, LoadTime and the other metrics, and writes it through pageTestResultLog. After that, Assert.Pass or Assert.Fail ends the test.

The second wait is meant as a confirmation, but it cannot confirm anything. It begins the instant the first wait returns true, and its first poll runs straight away. That poll almost always sees jQuery.active still at 0, so it returns immediately. The pair behaves like one wait. A page that finishes its first request, sits at zero for a moment, and then starts the grid data request passes as ready at the first dip. The recorded Duration then describes that dip, not the page settling.

The inner try/catch around "return result" guards nothing. Returning a local bool cannot throw NoSuchElementException, so the catch is dead code. The real exposure is elsewhere. If jQuery is not defined yet, the script "return jQuery.active == 0" raises a JavaScript error in the browser. The driver surfaces that as a WebDriverException, probably not one of the types WebDriverWait ignores by default, and it is not a timeout. Neither catch (WebDriverTimeoutException) handles it. The finally still logs, but the test errors out instead of failing. On failure, Assert.Fail() carries no message at all, and the console only shows "Element not found" or "Element not found or a timeout occurred". Neither says what state the page was in.

I want a single settle check that reads the page state in one script. If document.readyState is not "complete", the script returns "document " plus the state. If jQuery is undefined, it returns "jQuery not loaded". Otherwise it returns "idle" when jQuery.active is zero, or "jQuery.active " plus the count. Because the script checks typeof jQuery first and always returns a string, it never throws for a missing jQuery, and no cast is needed. The condition treats only "idle" as good.

On top of that state, the wait requires the idle state to hold without a break for a quiet period. The condition remembers when idle began. Any non-idle reading resets that moment to null. The condition returns true only once the idle stretch has lasted at least QuietPeriod. This replaces the two back-to-back waits with something that actually confirms the page has stopped working.

I considered keeping two waits and putting a sleep between them. That still passes if a request starts and finishes entirely inside the sleep. It also does not tell the timing log when the page really went quiet. I also considered making the wait ignore WebDriverException so JavaScript errors would be retried. But WebDriverException is the base of many real failures, such as a dead session, and ignoring it would hide those. Making the script itself unable to throw for the expected cases is narrower and safer.

The helper, WaitForPageSettled, takes the timeout and hands back the moment the final idle stretch began through an out parameter. It returns null on success. On timeout it catches WebDriverTimeoutException and returns a sentence naming the timeout and the last state it read, for example "Page did not settle within 60 seconds; last state: jQuery.active 2". DashBoardReady prints that text and passes it to Assert.Fail, so a failing run explains itself. Any other exception still propagates through the try/finally as before, so the log record is still written in that case.

The timeout becomes one SettleTimeout of 60 seconds. That equals the most the two 30-second waits could spend together, so a page that settled within the old worst case still has room. QuietPeriod is 2 seconds and the polling interval is 250 milliseconds. A quarter-second poll means the idle start is known to within that step, and two seconds covers the usual gap between a page's chained requests. These are class-level values, so they can be tuned in one place.

Duration needs care, because the log format must not change. The field stays a number of seconds rounded to two places, and the record keeps the same fields in the same order. Its meaning should stay "how long the page took to settle after navigation", so it must not absorb the quiet period. When the page settles, the stop time becomes the recorded idle start. When it does not, the stop time stays DateTime.Now at the end of the wait, as today. The comment above the start time currently says Duration covers only the jQuery waits, so it has to be rewritten to describe this. The class header comment that says DashBoardReady polls jQuery.active twice also becomes false and needs mending.

Take a page whose only request ends 3.4 seconds after navigation returns. Today the first wait sees zero on the poll after 3.4 seconds, the second wait returns at once, and Duration comes out near 3.4 to 3.9. Under the new check, idle begins at the first poll after 3.4, so somewhere in 3.4 to 3.65. The wait holds for two more seconds and then passes. Duration reports about 3.5, and the test itself takes about 5.5 seconds.

Now take a page that reaches zero at 1.0 seconds, starts another request at 1.3, and ends it at 4.0. Today it reports ready at about 1.0 with Duration near 1.0. Under the new check, the 1.3 reading resets the idle start, the page settles from 4.0, and Duration is about 4.0. That is the figure that actually matters.

There are edge cases. If the page is already idle at the first poll, the idle start is essentially the start time and Duration is close to zero, much as today. If the page only goes quiet in the last two seconds of the 60-second window, the quiet period cannot complete, and the check fails with the last state "idle". That is honest: the page was not proven settled in time. If jQuery never loads, the failure message says "jQuery not loaded" instead of the test erroring. failureReason is always set whenever isPageReady is false at the assert, because the only way to reach the assert without success is through the timeout branch.

CorrectLoginCredential and the login wait stay as they are, as do SetUp, TearDown, the metrics calls and Assert.Pass. A test of this behaviour should cover three pages: one with a second request after a brief idle dip must not pass at the dip, one without jQuery must fail with the "jQuery not loaded" message, and Duration must exclude the quiet period. The logged record must keep the same fields and value types.

@@ -1,8 +1,9 @@
 /*
  * Measures how long a site list page takes to settle once the user is logged in, and logs the
  * result with browser metrics. The ignored test submits credentials and waits for the login form
- * to disappear before calling DashBoardReady. DashBoardReady navigates to its page, polls
- * jQuery.active twice, records timing through PageTestResultLog, and asserts the outcome. The
+ * to disappear before calling DashBoardReady. DashBoardReady navigates to its page, waits until
+ * the document is complete and jQuery has stayed idle for a quiet period, records timing through
+ * PageTestResultLog, and asserts the outcome with the reason for any failure. The
  * shared driverUtil opens the browser in SetUp and closes it in TearDown, and every method relies
  * on it in between.
  */
@@ -23,6 +24,13 @@
 		PageTestResultLog  pageTestResultLog ;
 		private IWebDriver _webDriver;
         SeleniumBase driverUtil = new SeleniumBase();
+		
+		// How long DashBoardReady waits for the page to settle, how long the page must stay idle
+		// without a break to count as settled, and how often the page state is read.
+		private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(60);
+		private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+		private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+		private const string IdleState = "idle";
 		public RetailDemo_Settings_Configuration_SiteList(){
 			 pageTestResultLog   =new PageTestResultLog();
 		}
@@ -80,72 +88,43 @@
 			
 			
 			
-			// Taken after navigation returns, so Duration reflects only the time spent in the
-			// jQuery waits.
+			// Taken after navigation returns. Duration runs from here to the moment the page went
+			// idle for good; the quiet period that confirms it is not counted. When the page never
+			// settles, Duration runs to the end of the wait.
 			var starttime = DateTime.Now;
 			
-			// Becomes true only once both waits finish; it feeds the log entry and the closing
+			// Becomes true only once the page has settled; it feeds the log entry and the closing
 			// assert.
 			bool isPageReady = false;
+			
+			// Set when the page does not settle; it is printed and given to the failing assert.
+			string failureReason = null;
+			
+			// The moment the final idle stretch began, known only when the page settled.
+			DateTime? settledAt = null;
 
                 try
                 {
-                    // Wait for the page to finish loading
-                    bool jsContentLoaded = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-                    {
-                        string query = "return jQuery.active == 0";
-                        var result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(query);
-                        try
-                        {
-                            return result;
-                        }
-                        catch (NoSuchElementException)
-                        {
-                            return false;
-                        }
-                    });
-
-                    if (jsContentLoaded)
-                    {
-                        try
-                        {
-                           
-                            // Check if page is loaded by verifying jQuery.active is 0
-                            new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-                            {
-                                string query = "return jQuery.active == 0";
-                                var result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(query);
-                                try
-                                {
-                                    return result;
-                                }
-                                catch (NoSuchElementException)
-                                {
-                                    return false;
-                                }
-                            });
-
-                            Console.WriteLine("Page Ready");
-                            
-                            isPageReady = true;
-                        }
-                        catch (WebDriverTimeoutException)
-                        {
-                            Console.WriteLine("Element not found");
-                        }
+                    // Wait until the document has loaded and jQuery has stayed idle for the
+                    // whole quiet period.
+                    DateTime idleSince;
+                    failureReason = WaitForPageSettled(SettleTimeout, out idleSince);
+
+                    if (failureReason == null)
+                    {
+                        settledAt = idleSince;
+                        Console.WriteLine("Page Ready");
+                        
+                        isPageReady = true;
                     }
                     else
                     {
-                        Console.WriteLine("Page Not Ready");
-                    }
-                }
-                catch (WebDriverTimeoutException)
-                {
-                    Console.WriteLine("Element not found or a timeout occurred");
+                        Console.WriteLine(failureReason);
+                    }
                 }
 			finally
             { // Measuring time
-                var stoptime = DateTime.Now;// Measuring time
+                var stoptime = settledAt ?? DateTime.Now;// Measuring time
                 var timediff = stoptime - starttime;// Measuring time
                 string seconds = String.Format("{0:0.00}", timediff.TotalSeconds); // Measuring time
                 
@@ -165,10 +144,66 @@
 			if(isPageReady){
 				Assert.Pass();
 			}else{
-				Assert.Fail();
+				Assert.Fail(failureReason);
 			}
         }
 	
+	
+	        /// <summary>
+	        /// Polls the page until the document is complete and jQuery reports no active requests,
+	        /// and then requires that idle state to hold for QuietPeriod without a break. Returns null
+	        /// and the moment the final idle stretch began when the page settles within the timeout,
+	        /// or a description of the last state read when it does not.
+	        /// </summary>
+	        private string WaitForPageSettled(TimeSpan timeout, out DateTime idleSince)
+        {
+            DateTime? quietStart = null;
+            string lastState = "no state read";
+            idleSince = DateTime.MinValue;
+
+            var wait = new WebDriverWait(_webDriver, timeout);
+            wait.PollingInterval = PollInterval;
+
+            try
+            {
+                wait.Until(driver =>
+                {
+                    lastState = ReadPageState(driver);
+                    if (lastState != IdleState)
+                    {
+                        // Any activity restarts the quiet period.
+                        quietStart = null;
+                        return false;
+                    }
+                    if (quietStart == null)
+                    {
+                        quietStart = DateTime.Now;
+                    }
+                    return DateTime.Now - quietStart.Value >= QuietPeriod;
+                });
+
+                idleSince = quietStart.Value;
+                return null;
+            }
+            catch (WebDriverTimeoutException)
+            {
+                return "Page did not settle within " + timeout.TotalSeconds + " seconds; last state: " + lastState;
+            }
+        }
+
+	        /// <summary>
+	        /// Reads the loading state of the page in one script that does not throw when jQuery is
+	        /// missing, and returns IdleState only when the document is complete and no jQuery
+	        /// request is active.
+	        /// </summary>
+	        private static string ReadPageState(IWebDriver driver)
+        {
+            string query = "if (document.readyState !== 'complete') { return 'document ' + document.readyState; }"
+                + " if (typeof jQuery === 'undefined') { return 'jQuery not loaded'; }"
+                + " return jQuery.active == 0 ? '" + IdleState + "' : 'jQuery.active ' + jQuery.active;";
+            var result = ((IJavaScriptExecutor)driver).ExecuteScript(query);
+            return result == null ? "no state returned" : result.ToString();
+        }
 	
 	        /// <summary>
 	        /// NUnit calls this after each test, even one that failed, so the browser is always
